The very first t_Sphere to enter the trigger is judged as if a sphere numbered 0 had come before it. A first sphere numbered 11 is therefore refused: the count drops to -1 and the manager gets Bad_Reaction, although the player has made no step yet. After a reset the same sphere is accepted. The opening sphere should be accepted whatever its number, at the start as well as after a reset, and count as 1. All later steps keep their present rules. What happens on acceptance and on refusal is also spelled out several times and should be stated once each.

The trigger handler compares each arriving number with old_Trigger_Object_Number and either counts the sphere or resets the count and sends Bad_Reaction. Before any comparison, it checks whether complete_Trigger_Counter is below 0. That is the state after a reset, and there the sphere is accepted whatever its number, with the count restarting at 1.

The fresh state is different. The counter is a plain int field without an initialiser, so it begins at 0 and the check for a negative value does not catch it. The first sphere falls through to the comparisons, and the previous number it is measured against is the field's default of 0. Nothing has entered yet, but the handler behaves as though a sphere numbered 0 had.

For most numbers this goes unnoticed. A first sphere numbered 1 to 10 rises above 0 and passes, and a first 0 passes because only a previous 1 refuses it. The number 11 has its own branch, which refuses it exactly when the previous number is 0. Take a fresh component and a sphere numbered 11: the counter is 0, the 11 branch finds old_Trigger_Object_Number equal to 0, the count becomes -1 and Bad_Reaction goes out. If the same sphere enters once more, it is accepted and the count is 1. That contrast tells me the refusal comes from the default value and not from the rule.

A negative first number would be refused in the same way, because the difference from 0 is not positive. I doubt that any sphere carries one, but the answer should be the same: an opening sphere has no predecessor, so there is no step to judge.

The smallest cure is to let the opening branch cover a count of 0 as well as a negative one. This is safe because 0 only ever occurs before the first acceptance. Every acceptance leaves the count at 1 or more, and every reset leaves it at -1. So a count of 0 or less means precisely that no sphere has been accepted in the current sequence, and no extra state is needed to record it.

I considered starting the counter at -1, which would send the first sphere down the existing path. But Get_complete_Trigger_Counter hands that value out, and whoever reads it before the first sphere would then see -1 where it sees 0 today. The manager probably polls it, so I leave the starting value alone. Starting old_Trigger_Object_Number at -1 would also let 11 through, but a first sphere of -1 or lower would still be refused, and the handler would again be relying on a made-up predecessor.

While I am in the handler, the repetition is worth removing too. Refusing a sphere is the same three statements in three branches, and accepting one is the same two statements in three more, with the opening branch as a slight variant. The sphere's number is also looked up afresh at nearly every use. I want one private method for acceptance and one for refusal, and a single lookup of myNumber before the branches. The branches then hold only the rules, which are the part a reader has to get right.

Acceptance needs one piece of care. From 0 the increment gives 1, but from -1 it would give 0, which would now be mistaken for a sequence with no sphere in it. The present opening branch avoids that by setting the counter to 0 before incrementing. The shared method keeps that step, but only for a negative count, so a running sequence goes on counting from where it is.

Refusal keeps its order: the reset first, then the stored number set to -1, then the message. The order matters because the manager may read the count, or reset it again, while it handles Bad_Reaction. I call ReSet_complete_Trigger_Counter as before instead of writing the field directly, since the method is virtual. It also stays public with its present signature, because the sub-game manager calls it on this component. Such a reset before any sphere has entered still works, as -1 leads to the same opening branch.

The later rules must come through unchanged. On a fresh component, the numbers 3, 5 and 5 give counts of 1 and 2 today, and then a refusal with -1, because the last difference is 0. With the new lines the 3 is taken as the opening sphere for a count of 1, the 5 is a rise of 2 for a count of 2, and the second 5 is refused in the same way. The sequence 0 then 11 is the important neighbour of the fixed case: the 0 is accepted for a count of 1, and the 11 is still refused, because this time the previous 0 is real.

Two comments need attention. The one on old_Trigger_Object_Number explains the starting 0 as the reason why a first sphere of 1 or higher passes, and that stops being the reason. What holds afterwards is that the field is read only once the count is above 0, so its starting value carries no meaning. The overview at the top should also say that the opening sphere is always accepted, since its list of special cases otherwise reads as if it covered every arrival.

A test should put a sphere named t_Sphere with number 11 into a fresh trigger and expect a count of 1 and no Bad_Reaction. Next to it belong 0 then 11, which expects -1 and one message, and 1 then 0, which expects the same. One more case should refuse a step, send in any sphere, and expect 1 and not 0, since that pins the lift from -1. Reading the count before anything enters should still give 0.

@@ -2,7 +2,8 @@
  * Checks the order in which spheres named t_Sphere enter this trigger and counts how many arrive
  * in a valid sequence. Each sphere's myNumber must be higher than the previous one. 0 and 11 are
  * special cases: 0 is refused only right after 1, and 11 only right after 0. A wrong step resets
- * the count to -1 and sends Bad_Reaction to the sub-game manager.
+ * the count to -1 and sends Bad_Reaction to the sub-game manager. The first sphere, both at the
+ * start and after a reset, is accepted whatever its number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
 	private int complete_Trigger_Counter;
 	
 	/// <summary>
-	/// Starts at 0, so a first sphere numbered 1 or higher is accepted.
+	/// Number of the last accepted sphere. It is read only while the count is above 0, so its
+	/// starting value has no meaning.
 	/// </summary>
 	private int old_Trigger_Object_Number;
 	
@@ -36,30 +38,26 @@
 	{
 		if (other.gameObject.name == "t_Sphere")
 		{
-			// After a reset, the next sphere is accepted whatever its number, and the count
-			// restarts at 1.
-			if (this.complete_Trigger_Counter < 0)
+			int myNumber = other.gameObject.GetComponent<e201w4_match_t_Sphere>().myNumber;
+			// The count is 0 only before the first sphere and -1 only after a reset. In both
+			// cases there is no previous sphere to compare with, so the sphere is accepted
+			// whatever its number, and the count becomes 1.
+			if (this.complete_Trigger_Counter <= 0)
 			{
-				this.old_Trigger_Object_Number = other.gameObject.GetComponent<e201w4_match_t_Sphere>().myNumber;
-				this.complete_Trigger_Counter = 0;
-				this.complete_Trigger_Counter++;
+				this.Accept_Sphere(myNumber);
 			}
 			else
 			{
-				int myNumber = other.gameObject.GetComponent<e201w4_match_t_Sphere>().myNumber;
 				// Example: previous 0 and new 0 are accepted. Previous 1 and new 0 cause a reset.
 				if (myNumber == 0)
 				{
 					if (this.old_Trigger_Object_Number == 1)
 					{
-						this.ReSet_complete_Trigger_Counter();
-						this.old_Trigger_Object_Number = -1;
-						this.subGame02_Manager.SendMessage("Bad_Reaction");
+						this.Refuse_Sphere();
 					}
 					else
 					{
-						this.old_Trigger_Object_Number = other.gameObject.GetComponent<e201w4_match_t_Sphere>().myNumber;
-						this.complete_Trigger_Counter++;
+						this.Accept_Sphere(myNumber);
 					}
 				}
 				else if (myNumber == 11)
@@ -68,28 +66,22 @@
 					// through.
 					if (this.old_Trigger_Object_Number == 0)
 					{
-						this.ReSet_complete_Trigger_Counter();
-						this.old_Trigger_Object_Number = -1;
-						this.subGame02_Manager.SendMessage("Bad_Reaction");
+						this.Refuse_Sphere();
 					}
 					else
 					{
-						this.old_Trigger_Object_Number = other.gameObject.GetComponent<e201w4_match_t_Sphere>().myNumber;
-						this.complete_Trigger_Counter++;
+						this.Accept_Sphere(myNumber);
 					}
 				}
-				else if (other.gameObject.GetComponent<e201w4_match_t_Sphere>().myNumber - this.old_Trigger_Object_Number <= 0)
+				else if (myNumber - this.old_Trigger_Object_Number <= 0)
 				{
 					// Other numbers must rise strictly. Previous 3 then 5 is accepted; previous 3
 					// then 3 or 2 resets.
-					this.ReSet_complete_Trigger_Counter();
-					this.old_Trigger_Object_Number = -1;
-					this.subGame02_Manager.SendMessage("Bad_Reaction");
+					this.Refuse_Sphere();
 				}
 				else
 				{
-					this.old_Trigger_Object_Number = other.gameObject.GetComponent<e201w4_match_t_Sphere>().myNumber;
-					this.complete_Trigger_Counter++;
+					this.Accept_Sphere(myNumber);
 				}
 			}
 		}
@@ -103,6 +95,32 @@
 		return this.complete_Trigger_Counter;
 	}
 
+	/// <summary>
+	/// Remembers the sphere's number for the next step and counts the sphere.
+	/// </summary>
+	private void Accept_Sphere(int sphereNumber)
+	{
+		this.old_Trigger_Object_Number = sphereNumber;
+		// After a reset the count is -1. It goes back to 0 first, so that this sphere counts
+		// as 1.
+		if (this.complete_Trigger_Counter < 0)
+		{
+			this.complete_Trigger_Counter = 0;
+		}
+		this.complete_Trigger_Counter++;
+	}
+
+	/// <summary>
+	/// Ends the current sequence and reports the wrong step to the sub-game manager. The count
+	/// is reset before the message goes out.
+	/// </summary>
+	private void Refuse_Sphere()
+	{
+		this.ReSet_complete_Trigger_Counter();
+		this.old_Trigger_Object_Number = -1;
+		this.subGame02_Manager.SendMessage("Bad_Reaction");
+	}
+
 	public virtual void ReSet_complete_Trigger_Counter()
 	{
 		this.complete_Trigger_Counter = -1;
